Once someone picks another parent stereotype for an aggregation entry, the entry no longer knows which parent it was loaded with. A view cannot show that the choice differs from the loaded one, and cannot offer a way back short of reloading. The entry should tell bound views whether its parent has been replaced since the last load, with a change notification, and let callers restore the loaded parent's id, name and icon together. The same parent in another version is not a replacement. An entry loaded without a parent has nothing to restore. The build-in flag stays out of this.

The view model keeps exactly one value each for the parent's id, name and icon. When ParentStereoTypeId is assigned, the previous id lives only in the local oldValue, long enough to decide on a notification, and is then gone. CopyFromViewData hands the loaded values to the setters and keeps no second copy. So after one change of mind in the user interface, nothing in the object can say what the server delivered, and any view wanting a "changed" marker or an undo has to carry that memory itself.

The right owner for that memory is this class, because it is the one that sees the load happen. I will keep the loaded id, name and icon in three extra fields filled in CopyFromViewData, and expose a read-only IsParentStereoTypeReplaced plus a RevertParentStereoType method. All three parts are needed: restoring only the id would leave the name and icon of the other stereotype beside it.

What counts as replaced should follow the rule the id setter already uses. It calls EqualsIgnoreVersion, so the same id with a newer version is stored without a notification. If my flag treated that as a replacement, a view would show a changed parent although ParentStereoTypeId itself raised nothing. I therefore compare the loaded id with the current one through the same method. The setter may already pass it a null argument when a non-null id is cleared, so comparing a loaded id with a cleared parent adds no new kind of call.

A null loaded id needs a decision. A freshly constructed entry has never been loaded, and StereoTypeDetailViewModel does create entries with the plain constructor. Assigning a parent to such an entry is a first choice, not a replacement, so the flag stays false and the revert does nothing. The same holds for an entry whose view data carried no parent. The alternative, reporting true and letting the revert wipe the parent, would turn an undo into a delete, which I do not want.

I could compute the flag on demand in its getter, but then noticing a transition during a reload is awkward, because the loaded id and the current id change at different moments. Take an entry loaded with A and switched to B, then reloaded with B. If the baseline becomes B first and the setter then compares before and after, it sees B against B both times and stays silent, while a bound view still shows true. Storing the last published value in a field and comparing against that avoids the trap: the stored value is true, the new result is false, and the notification goes out.

That relies on the id setter running its body on every assignment, even an unchanged one, which its comment states explicitly. In the reload above the id does not change, so ParentStereoTypeId raises nothing, yet the setter still reaches the new refresh step. It also means CopyFromViewData needs no refresh of its own, provided the baseline fields are filled before the id is assigned. On a first load of A the baseline is already A when the setter stores A, so the flag goes from false to false without a flicker.

Within the setter I place the refresh after the value is stored and validated but before the id notification. A handler reacting to ParentStereoTypeId can then read IsParentStereoTypeReplaced and get the current answer. The condition for the id notification stays as it is. Existing subscribers do notice one thing: an additional notification under the new property name whenever the flag flips, which handlers that filter on names should ignore.

With values: load id A, name "Base", icon x, then assign id B and name "Other". Today the entry holds B and "Other" and nothing recalls A. With the new members the flag becomes true as B is stored, and the revert puts back A, "Base" and x, with the flag returning to false when the id is assigned. Assigning A in a later version instead leaves the flag false, so the revert returns at once and keeps the newer version.

The revert goes through the public setters, in the same order as the load, so validation and notifications behave as for any other assignment. The icon is kept by reference rather than copied, so the very same array comes back. BuildIn is untouched because it does not describe the parent.

Tests should pin down the first load staying false without a flag notification, the switch to B and the revert, clearing the parent to null counting as replaced, a version-only difference, an entry that was never loaded, and above all the reload with B after switching to B, which must raise exactly one notification for the flag and leave the revert without effect.

@@ -22,6 +22,12 @@
 		private byte[]      _parentStereoTypeIcon;
 		private bool        _buildIn;
 
+		// The parent as the last CopyFromViewData delivered it; all null until something is loaded.
+		private EntityId    _loadedParentStereoTypeId;
+		private string      _loadedParentStereoTypeName;
+		private byte[]      _loadedParentStereoTypeIcon;
+		private bool        _isParentStereoTypeReplaced;
+
 		#endregion Fields
 
 		#region Public Properties
@@ -39,6 +45,8 @@
 				// Unlike the name, icon and flag setters, this one stores and validates on every
 				// assignment, even an unchanged one, and only then decides whether to notify.
 				Validate();
+				// Runs on every assignment too, so a reload settles the flag even for an unchanged id.
+				UpdateIsParentStereoTypeReplaced();
 				// Null to null raises nothing and null to an id raises; from a non-null id it
 				// raises only when EqualsIgnoreVersion reports a difference, so the same id with
 				// another version is stored silently.
@@ -87,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the parent stereotype differs from the loaded one, ignoring the version of the
+		/// id. Stays false when no parent was loaded, as there is nothing to go back to.
+		/// </summary>
+		public bool IsParentStereoTypeReplaced
+		{
+			get
+			{
+				return _isParentStereoTypeReplaced;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Constructors
@@ -98,7 +118,39 @@
 
 		#endregion Constructors
 
+		#region Public Methods
+
+		/// <summary>
+		/// Puts back the id, name and icon of the loaded parent stereotype. Does nothing unless
+		/// IsParentStereoTypeReplaced is true. BuildIn is left alone.
+		/// </summary>
+		public void RevertParentStereoType()
+		{
+			if (!_isParentStereoTypeReplaced)
+				return;
+
+			// Goes through the setters, so validation and notifications run as for any assignment.
+			ParentStereoTypeId = _loadedParentStereoTypeId;
+			ParentStereoTypeName = _loadedParentStereoTypeName;
+			ParentStereoTypeIcon = _loadedParentStereoTypeIcon;
+		}
+
+		#endregion Public Methods
+
 		#region Private Methods
+
+		/// <summary>
+		/// Compares the current parent with the loaded one and notifies only when the answer flips.
+		/// </summary>
+		private void UpdateIsParentStereoTypeReplaced()
+		{
+			bool isReplaced = _loadedParentStereoTypeId != null && !_loadedParentStereoTypeId.EqualsIgnoreVersion(_parentStereoTypeId);
+			if (_isParentStereoTypeReplaced != isReplaced)
+			{
+				_isParentStereoTypeReplaced = isReplaced;
+				FirePropertyChanged("IsParentStereoTypeReplaced");
+			}
+		}
 
 		/// <summary>
 		/// Runs all four per-property validators; every setter calls this after storing its value.
@@ -119,6 +171,11 @@
 		{
 			// Direct cast, so any other ViewData type throws InvalidCastException.
 			StereoTypeAggregationViewData realViewData = (StereoTypeAggregationViewData)viewData;
+
+			// Must be in place before the id setter runs, because that compares against it.
+			_loadedParentStereoTypeId = realViewData.ParentStereoTypeId;
+			_loadedParentStereoTypeName = realViewData.ParentStereoTypeName;
+			_loadedParentStereoTypeIcon = realViewData.ParentStereoTypeIcon;
 
 			// Assigns through the setters rather than the fields, so every step triggers Validate
 			// and possibly a notification, with BuildIn set last.
